The arena screen keeps leftovers from earlier data. After a championship of type 3 or higher, the fifth rank row never returns. The step line can stay hidden when a step enters its second phase, or linger after the championship ends or before any step begins. An expired countdown may freeze on old text, and the arena button ignores the expiry until the next refresh. The team page shows the previous team when there is none now, and old ready buttons when the player is not a member. Each refresh should show only current data, with expired countdowns at zero, so players aren't misled.

The common cause behind these symptoms is that the refresh code writes some parts of the screen only on some paths. A path that has nothing to say about a label or a child object leaves it alone, and since the same objects are reused for the life of the screen, whatever the earlier data put there survives. I want each refresh path to decide the visibility and text of the parts it owns, so that the result depends on current data and not on the order in which earlier data arrived.

The rank list shows the pattern most plainly. The loop touches a row's active state only when preChampion.type is at least 3, and then it sets the row active when i is below 5. With type 3, Rank5 goes inactive. If the next refresh has type 1, the condition fails and Rank5 stays inactive, although its name label is still filled in. With the new condition, i = 5 and type 1 give true because 1 is below 3, so the row comes back; i = 5 and type 3 still give false. Rows 1 to 4 are always active, which for type 3 is what they already get.

The placeholder version of that list has the same gap. It writes text 543 into five rows but says outright that row visibility is left as it was, so a hidden fifth row would stay hidden there too. It has no type to consult and fills all five rows, so showing all five is the only consistent choice. Its comment has to change with it.

The step line under the arena information is subtler. When subStep is 2 its text is written but its active state is ignored; otherwise it is active only for state 1 with subStep 1. Take state 1 and curStep 1 with subStep 0: the line is hidden. Move to subStep 2 and the text becomes the step name plus text 589, yet the object is still hidden. In the opposite direction, a visible line at subStep 2 stays visible when state becomes 2. The other branch even tests for subStep 2, which can never be true there, so the intended rule is readable: show the line in state 1 for either phase.

I put that rule in one method and always apply it. I also require curStep to be above 0. The countdown writes this line only for a step above 0, and the step name is looked up at 563 + curStep - 1, which for curStep 0 would land on 562, the text used for a finished championship. Without a started step nothing meaningful can be written there, so hiding the line is better than showing whatever it last held.

The countdown has its own leftover. UpdateRemainTimeLabel returns as soon as the result drops below 0, so the labels only reach zero if a frame happens to fall on the exact second. Suppose nextStepRemainTime is 10, beginTiming is 100 and a frame runs at 108.5: the result is 10 - 8 = 2, and a step line shows "00" and "02". If the next frame only comes at 111.5, the result is 10 - 11 = -1, the method returns, and the line keeps two seconds forever. The same return means a screen opened after expiry never gets its countdown written at all.

I move the subtraction into one method that never goes below 0. At 111.5 it now gives 0, and the labels show "00" and "00". While time remains the value is unchanged, so 3725 seconds with 5.9 elapsed still gives 3720. The alternative of keeping the early return and writing a final zero on the transition would need a remembered state for something a clamp expresses directly, and it would still miss the screen that opens late.

The arena button depends on the same clock, but it is computed only inside the refresh. With curStep 0 and 10 seconds left, the present code passes true to SetSpriteGray, and nothing changes that when the seconds run out until another refresh happens. I record the value last passed and compare it each frame with the value the current data calls for. At 10 seconds left both are true; once nothing is left the current value is false, they differ, and the sprite is set once. That avoids touching the sprite on every frame.

The button condition itself stays equivalent. Today the argument is the negation of "curStep above 0, or no time left", which is the same as "curStep not above 0, and time left"; clamping does not alter a test for more than 0. A missing championship still passes true, as the placeholder path does now. I prefer a name that says there is nothing to enter yet, because the present local called isGray is handed over negated and is easy to misread. The per-frame check runs only on page 1; switching to that page goes through a refresh that sets the button anyway.

RefreshRightFrame also needs to write the countdown itself. For curStep 0 the refresh puts nothing into the remaining-time label, so without a direct call the old text could last until Update comes round. Calling UpdateRemainTimeLabel at the end closes that gap. The message client sets beginTiming and nextStepRemainTime, and both keep their meaning and their names, so nothing changes for it there.

On the team page, a null selfTeam currently means an immediate return, and the frame then shows whichever team was drawn last. This is a realistic state: a successful random join or team creation moves to page 2, and the team details probably arrive in a separate message. I give that case its own drawing method, in the same way the two halves of the rank page already have one. It shows the generic title 546, clears the member count, hides the four slots, and hides the ready buttons, the team state, the wait marker and the leader items. I use 546 because it does not need a championship type.

The ready buttons are also wrong when a team exists but does not list the player: they are only switched inside the branch that matches the player's user ID, so an unmatched player keeps the old buttons. I collect the two answers during the loop, starting from false, and apply them once after it. A player in state 2 still gets BtnReady and one in state 3 still gets BtnCancelReady; a player who is not in the list gets neither. I considered switching both off before the loop and on again inside it, but deciding once reads more clearly.

I leave two things as they are. The team page still requires a current championship whenever a team exists, since it reads the type for the title. The IsLock checkbox is not reset either, because nothing in these lines says what lock state a team has, and changing the checkbox from code could well send a request to the server; whether OnActivate fires that way would have to be checked before anyone touches it.

Tests should drive sequences rather than single refreshes, since each fault depends on what came before. Useful ones are type 3 followed by type 1 and by no championship, with five visible rows expected both times; subStep 0 followed by 2 in state 1, then state 2; a clock jump from two seconds left to past the end, expecting zeros and a changed button without a refresh; and a full team followed by none, then by a team without the player. A plain run with time left and a listed player should look exactly as it does today.

@@ -38,6 +38,11 @@
     string remainTimeDesc;
     Transform transStepRemainTime;
     string stepRemainTime;
+    /// <summary>
+    /// Value last passed to SetSpriteGray for the arena button. Update compares it with the current
+    /// state, so the sprite is only touched when the look has to change.
+    /// </summary>
+    bool arenaBtnWaiting;
 
     /// <summary>
     /// Seconds left at the moment given by beginTiming, which is a Time.realtimeSinceStartup value.
@@ -76,25 +81,66 @@
     void Update()
     {
         UpdateRemainTimeLabel();
-    }
-
-    void OnDestroy()
-    {
-        self = null;
-    }
-
-    void UpdateRemainTimeLabel()
-    {
-        if (ArenaSysMgr.Instance().curChampions == null)
-            return;
+        UpdateArenaButton();
+    }
+
+    /// <summary>
+    /// Whole seconds left until the next step. Never negative: a countdown that has run out gives 0
+    /// however long ago that was.
+    /// </summary>
+    int GetRemainSeconds()
+    {
         // Elapsed real time is truncated to whole seconds. For example, 3725 seconds with 5.9
         // seconds elapsed gives 3725 - 5 = 3720.
         int result = nextStepRemainTime - (int)(Time.realtimeSinceStartup - beginTiming);
-        // Once the time runs out, the labels stop being written and keep their last text.
-        if (result < 0)
-        {
+        return result > 0 ? result : 0;
+    }
+
+    /// <summary>
+    /// True while there is nothing to enter yet: either there is no current championship, or no
+    /// step has started and the countdown is still running.
+    /// </summary>
+    bool IsArenaWaiting()
+    {
+        Message.ChampionsShip champion = ArenaSysMgr.Instance().curChampions;
+        if (champion == null)
+            return true;
+        return champion.curStep <= 0 && GetRemainSeconds() > 0;
+    }
+
+    /// <summary>
+    /// Lets the arena button follow the countdown between two refreshes. The hidden rank page is
+    /// skipped, because opening it refreshes the button anyway.
+    /// </summary>
+    void UpdateArenaButton()
+    {
+        if (curPage != 1)
             return;
-        }
+        if (IsArenaWaiting() != arenaBtnWaiting)
+        {
+            RefreshArenaButton();
+        }
+    }
+
+    void RefreshArenaButton()
+    {
+        arenaBtnWaiting = IsArenaWaiting();
+        Transform matchBtns = transRightFrame.FindChild("MatchBtns");
+        K17Tools.SetSpriteGray(matchBtns, "BtnArena/Background", 0, arenaBtnWaiting);
+    }
+
+    void OnDestroy()
+    {
+        self = null;
+    }
+
+    void UpdateRemainTimeLabel()
+    {
+        if (ArenaSysMgr.Instance().curChampions == null)
+            return;
+        // Once the time runs out this stays at 0, so the labels show zeros instead of whatever
+        // was written last.
+        int result = GetRemainSeconds();
 
         // Tracing 3720: hour = 1, minute = (3720 - 3600) / 60 = 2, and second = 3720 % 60 = 0.
         // Taking the result modulo 60 gives the same seconds as subtracting hours and minutes
@@ -173,12 +219,9 @@
         for (int i = 1; i <= 5; i++)
         {
             Transform nameItem = allNames.FindChild("NamesGrid/Rank" + i);
-            // Types 3 and up hide the Rank5 row. Lower types leave each row's active state
-            // unchanged rather than turning it back on.
-            if (preChampion.type >= 3)
-            {
-                nameItem.gameObject.SetActive(i < 5);
-            }
+            // Types 3 and up hide the Rank5 row. The state is set for every type, so the row comes
+            // back when a lower type follows.
+            nameItem.gameObject.SetActive(i < 5 || preChampion.type < 3);
             // An empty rank slot shows only the rank label and a colon when state is 2. Otherwise
             // the text 543 is appended.
             if (rankName[i - 1] == null)
@@ -199,7 +242,7 @@
 
     /// <summary>
     /// Used when there is neither a previous nor a current championship. All five rows get text
-    /// 543, and row visibility is left as it was.
+    /// 543, and all five are shown even if an earlier championship hid the last one.
     /// </summary>
     void RefreshLeftFrameNull()
     {
@@ -208,6 +251,7 @@
         for (int i = 1; i <= 5; i++)
         {
             Transform nameItem = allNames.FindChild("NamesGrid/Rank" + i);
+            nameItem.gameObject.SetActive(true);
             K17Tools.SetLabel(nameItem, "Name", StringImport.GetText(551 + i - 1) + ": " + StringImport.GetText(543));
         }
     }
@@ -225,7 +269,6 @@
             RefreshRightFrameNull();
             return;
         }
-        string remainTime = string.Empty;
         Transform arenaInfo = transRightFrame.FindChild("SelfItems/Infos");
         K17Tools.SetLabel(arenaInfo, "Title", StringImport.GetText(547 + currentChampion.type - 1));
         if (currentChampion.state == 0)
@@ -256,37 +299,16 @@
             K17Tools.SetLabel(arenaInfo, "JoinDesc", StringImport.GetText(560));
         }
 
-        // At subStep 2 the step label gets the step name followed by text 589, and its active
-        // state is left alone. Otherwise it is active only while state is 1 and subStep is 1.
-        if (currentChampion.subStep == 2)
-        {
-            K17Tools.SetLabel(transStepRemainTime, StringImport.GetText(563 + currentChampion.curStep - 1) + StringImport.GetText(589));
-        }
-        else
-            transStepRemainTime.gameObject.SetActive(currentChampion.state == 1
-                && (currentChampion.subStep == 2 || currentChampion.subStep == 1));
+        RefreshStepRemainTime(currentChampion);
         
-        if (currentChampion != null && currentChampion.curStep > 0)
-        {
-            // The step name ID is offset by curStep, so step 1 uses 563. When state is 2, text 562
-            // overwrites that label.
-            remainTime = StringImport.GetText(561) + "  " + StringImport.GetText(563 + currentChampion.curStep - 1);
-            K17Tools.SetLabel(transRemainTime, remainTime);
-            if (currentChampion.state == 2)
-            {
-                remainTime = StringImport.GetText(562);
-                K17Tools.SetLabel(transRemainTime, remainTime);
-            }
-        }
+        RefreshRemainTime(currentChampion);
         K17Tools.SetLabel(arenaInfo, "HonorValue", playerInfo.honor);
 
         Transform matchBtns = transRightFrame.FindChild("MatchBtns");
         K17Tools.SetLabel(matchBtns, "BtnArena/Label", StringImport.GetText(189));
-        // Greyed when a step has started or the countdown has run out. SetSpriteGray receives the
-        // negation, so for example curStep 0 with 10 seconds left passes true.
-        bool isGray = currentChampion.curStep > 0
-            || !(nextStepRemainTime - (int)(Time.realtimeSinceStartup - beginTiming) > 0);
-        K17Tools.SetSpriteGray(matchBtns, "BtnArena/Background", 0, !isGray);
+        RefreshArenaButton();
+        // Draws the countdown now, so no earlier text is left in its label until the next Update.
+        UpdateRemainTimeLabel();
     }
 
     /// <summary>
@@ -295,17 +317,58 @@
     /// </summary>
     void RefreshRightFrameNull()
     {
-        string remainTime = string.Empty;
         Transform arenaInfo = transRightFrame.FindChild("SelfItems/Infos");
         K17Tools.SetLabel(arenaInfo, "Title", StringImport.GetText(546));
         K17Tools.SetLabel(arenaInfo, "JoinDesc", StringImport.GetText(560));
-        remainTime = StringImport.GetText(562);
-        K17Tools.SetLabel(transRemainTime, remainTime);
         K17Tools.SetLabel(arenaInfo, "HonorValue", playerInfo.honor);
         Transform matchBtns = transRightFrame.FindChild("MatchBtns");
         K17Tools.SetLabel(matchBtns, "BtnArena/Label", StringImport.GetText(189));
-        K17Tools.SetSpriteGray(matchBtns, "BtnArena/Background", 0, true);
-        transStepRemainTime.gameObject.SetActive(false);
+        RefreshRemainTime(null);
+        RefreshStepRemainTime(null);
+        RefreshArenaButton();
+    }
+
+    /// <summary>
+    /// Sets the RemainTime label. Text 562 stands for no championship or a finished one, and a
+    /// started step shows its name. Before the first step the label belongs to the countdown, which
+    /// UpdateRemainTimeLabel writes.
+    /// </summary>
+    void RefreshRemainTime(Message.ChampionsShip champion)
+    {
+        if (champion == null)
+        {
+            K17Tools.SetLabel(transRemainTime, StringImport.GetText(562));
+        }
+        else if (champion.curStep > 0)
+        {
+            if (champion.state == 2)
+            {
+                K17Tools.SetLabel(transRemainTime, StringImport.GetText(562));
+            }
+            else
+            {
+                // The step name ID is offset by curStep, so step 1 uses 563.
+                K17Tools.SetLabel(transRemainTime,
+                    StringImport.GetText(561) + "  " + StringImport.GetText(563 + champion.curStep - 1));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the step label only during a started step of a running championship. At subStep 1 its
+    /// text is the countdown written by UpdateRemainTimeLabel; at subStep 2 it is the step name
+    /// followed by text 589.
+    /// </summary>
+    void RefreshStepRemainTime(Message.ChampionsShip champion)
+    {
+        bool isShown = champion != null && champion.state == 1 && champion.curStep > 0
+            && (champion.subStep == 1 || champion.subStep == 2);
+        transStepRemainTime.gameObject.SetActive(isShown);
+        if (isShown && champion.subStep == 2)
+        {
+            K17Tools.SetLabel(transStepRemainTime,
+                StringImport.GetText(563 + champion.curStep - 1) + StringImport.GetText(589));
+        }
     }
 
     /// <summary>
@@ -314,12 +377,17 @@
     void RefreshTeamPage()
     {
         Message.JoinedTeam selfTeam = ArenaSysMgr.Instance().selfTeam;
-        // Without a team the page is left as it was. When a team exists, curChampions must be
-        // non-null, since its type is read below.
+        // Without a team the page is emptied. When a team exists, curChampions must be non-null,
+        // since its type is read below.
         if (selfTeam == null)
         {
+            RefreshTeamPageNull();
             return;
         }
+
+        // Both stay false when the player is not listed in the team.
+        bool canReady = false;
+        bool canCancelReady = false;
 
         string teamName = selfTeam.name + " "
             + StringImport.GetText(547 + ArenaSysMgr.Instance().curChampions.type - 1)
@@ -358,15 +426,17 @@
                 {
                     heroStateCount++;
                 }
-                // Only the local player's own entry switches BtnReady (state 2) and BtnCancelReady
-                // (state 3). If the player is not listed, both buttons keep their previous state.
+                // Only the local player's own entry decides about BtnReady (state 2) and
+                // BtnCancelReady (state 3).
                 if (playerInfo.getUserID() == member.userID)
                 {
-                    K17Tools.SetChildActive(transTeamFrame, "BtnReady", member.state == 2);
-                    K17Tools.SetChildActive(transTeamFrame, "BtnCancelReady", member.state == 3);
-                }
-            }
-        }
+                    canReady = member.state == 2;
+                    canCancelReady = member.state == 3;
+                }
+            }
+        }
+        K17Tools.SetChildActive(transTeamFrame, "BtnReady", canReady);
+        K17Tools.SetChildActive(transTeamFrame, "BtnCancelReady", canCancelReady);
         // Type also serves as the team size. TeamState and wait appear only when the number of
         // state-3 members equals it, and the count label reads, for example, "2/3" for two filled
         // slots in a type 3 championship.
@@ -377,6 +447,26 @@
         K17Tools.SetChildActive(transTeamFrame, "LeaderItems", selfTeam.leaderID == playerInfo.getUserID());
     }
 
+    /// <summary>
+    /// Used while the player has no team, for example before the data of a newly joined team is
+    /// there. Shows the generic title and hides everything that belongs to a particular team.
+    /// </summary>
+    void RefreshTeamPageNull()
+    {
+        K17Tools.SetLabel(transTeamFrame, "Title", StringImport.GetText(546));
+        K17Tools.SetLabel(transTeamFrame, "MemberCount", string.Empty);
+        for (int i = 1; i <= 4; i++)
+        {
+            Transform item = transTeamFrame.FindChild("Members/Member" + i);
+            item.gameObject.SetActive(false);
+        }
+        K17Tools.SetChildActive(transTeamFrame, "BtnReady", false);
+        K17Tools.SetChildActive(transTeamFrame, "BtnCancelReady", false);
+        K17Tools.SetChildActive(transTeamFrame, "TeamState", false);
+        K17Tools.SetChildActive(transTeamFrame, "wait", false);
+        K17Tools.SetChildActive(transTeamFrame, "LeaderItems", false);
+    }
+
     void OpenRuleBox()
     {
         string name = "ArenaRuleBox";
